Configuring the client root is easy to get one level wrong. If the setting points at the `element` folder itself, or at `elementclient.exe` directly, which is what a folder or file picker naturally returns, the game refuses to start. The error either names a doubled `element\element` path or says the client directory does not exist.

Both of these unambiguous choices should resolve to the same executable and working directory as the proper root would. Every other input, including roots that are already correct, should behave and fail exactly as it does now. All existing checks must still apply to the final paths.

Today `Resolve` takes the configured root, runs it through `Path.GetFullPath`, requires it to be an existing directory that is not a reparse point, and then joins `ExpectedPath` onto it. The working directory is `<root>\element` and the executable is `<root>\element\elementclient.exe`. Nothing forgives a root that sits one or two levels too deep. The service that launches the game passes its configured client root straight into `Resolve`, so whatever the user stored is taken literally.

Take the root `C:\Games\PW\element`. The directory exists and passes the reparse check. `elementDir` then becomes `C:\Games\PW\element\element`, which does not exist. The user gets a `DirectoryNotFoundException` reading "Az element könyvtár nem található: C:\Games\PW\element\element".

Now take `C:\Games\PW\element\elementclient.exe`. `Directory.Exists` is false for a file, so the very first existence check throws "A kliens könyvtára nem található: C:\Games\PW\element\elementclient.exe". Both inputs name the game unambiguously, yet both are rejected.

I want a small normalisation step between `GetFullPath` and the existence check. It maps these two shapes back to the folder above `element`. Every later step then runs unchanged on the mapped root: the root reparse check, the containment check, the `element` directory check and the executable check. The exe path that comes out is still built from the root and `ExpectedPath`, so the reparse and existence checks still cover the exact folder and file the user pointed at.

After the change, the first example maps to `C:\Games\PW`, and the second first steps to `C:\Games\PW\element` and then to `C:\Games\PW`. Both give the target `C:\Games\PW\element\elementclient.exe` with working directory `C:\Games\PW\element`.

I considered two other ways and rejected both. One is to catch the `DirectoryNotFoundException` and retry from the parent. That mixes control flow with error reporting and would also retry on plain typos. The other is to search upward for `elementclient.exe`, which is too loose: it could pick up an unrelated install higher in the tree. The normalisation should only fire when the shape is unmistakable.

A file counts only if its name is the last `ExpectedPath` entry. A folder counts only if its name is the first entry and it directly contains the executable. The name comparison uses `OrdinalIgnoreCase`, since the client runs on Windows, where `Element` and `element` are the same folder.

One case needs care: a root that happens to be named `element` and already holds `element\elementclient.exe`. It must stay as it is. So before stepping up, I check whether the full nested layout already exists under the given path, and if it does I return the input untouched.

Several edge cases follow from the existing calls:
- `GetFullPath` keeps a trailing separator, and `Path.GetFileName` of `C:\Games\PW\element\` is empty. I trim the separator with `Path.TrimEndingDirectorySeparator` before comparing names.
- `Path.GetDirectoryName` can return null or empty at a drive root. In that case I fall back to the input.
- A file with some other name is left alone, so it still fails at `Directory.Exists` with the same message as today.
- An `elementclient.exe` that is not inside a folder named `element` is also left alone. It produces today's message rather than a new, confusing one about a missing `element` folder under its parent.
- A missing path never matches anything, because every branch depends on `File.Exists`. It too fails exactly as before.

The one visible difference for callers concerns messages. When normalisation did fire and a later check fails, the message names the mapped root rather than the typed path. That is the path actually being checked, so I accept it.

Some surrounding text has to change as well. The header comment says the checks start with the root not being blank and existing. It needs a sentence saying the root may be given as the element folder or the executable, and that it is mapped back first. The `ExpectedPath` summary describes only the first entry and the joined array. Since the new code also uses the last entry as the executable's file name, that should be stated there. I index it with `^1` so the name stays tied to the array's end. The name check is a tiny helper beside the other private statics, keeping the normalisation readable. Public surface stays as it is: `Resolve(string)` keeps its signature and its returned `GameLaunchTarget`.

Tests should pin down the following:
- A proper root still resolves as before.
- The element folder, with and without a trailing separator, resolves to the same target.
- The executable path resolves to the same target.
- A root named `element` that contains its own `element\elementclient.exe` is not stepped up.
- A stray `elementclient.exe` outside any `element` folder still throws `DirectoryNotFoundException` naming the file path.
- An element folder lacking the executable keeps today's doubled-path error.
- Reparse points on the element folder or the executable are still rejected when reached through the new shapes.

@@ -4,7 +4,8 @@
  * in a fixed order: the root is not blank, exists, and is not a reparse point. The executable path
  * must stay under the root. The element folder must exist and must not be a reparse point.
  * Finally, the executable must exist and must not be a reparse point. The first failing check
- * throws.
+ * throws. Before these checks, a root given as the element folder itself or as elementclient.exe
+ * inside it is mapped back to the folder above element; any other input is checked as given.
  */
 using TelteDor.Models;
 using System.IO;
@@ -14,8 +15,8 @@
 public sealed class GameExecutableResolver
 {
     /// <summary>
-    /// The first entry doubles as the working directory; the whole array is joined to give the
-    /// executable path.
+    /// The first entry doubles as the working directory; the last entry is the executable's file
+    /// name; the whole array is joined to give the executable path.
     /// </summary>
     private static readonly string[] ExpectedPath = ["element", "elementclient.exe"];
 
@@ -26,7 +27,7 @@
             throw new ArgumentException("A kliens gyökérkönyvtára nincs beállítva.", nameof(clientRoot));
         }
 
-        string full = Path.GetFullPath(clientRoot);
+        string full = NormaliseClientRoot(Path.GetFullPath(clientRoot));
         if (!Directory.Exists(full))
         {
             throw new DirectoryNotFoundException($"A kliens könyvtára nem található: {full}");
@@ -53,6 +54,40 @@
 
         EnsureNotReparsePoint(exe);
         return new GameLaunchTarget(exe, elementDir);
+    }
+
+    /// <summary>
+    /// Lets the configured root point one or two levels too deep: at the element folder or at
+    /// elementclient.exe inside it. Either is mapped back to the folder above element. Anything
+    /// else, including a folder that already holds element\elementclient.exe, is returned as is.
+    /// </summary>
+    private static string NormaliseClientRoot(string full)
+    {
+        string trimmed = Path.TrimEndingDirectorySeparator(full);
+        string elementCandidate = trimmed;
+        if (File.Exists(trimmed))
+        {
+            if (!HasName(trimmed, ExpectedPath[^1]))
+            {
+                return full;
+            }
+
+            elementCandidate = Path.GetDirectoryName(trimmed) ?? trimmed;
+        }
+        else if (File.Exists(Path.Combine(trimmed, Path.Combine(ExpectedPath))))
+        {
+            return full;
+        }
+
+        if (
+            !HasName(elementCandidate, ExpectedPath[0])
+            || !File.Exists(Path.Combine(elementCandidate, ExpectedPath[^1])))
+        {
+            return full;
+        }
+
+        string? parent = Path.GetDirectoryName(elementCandidate);
+        return string.IsNullOrEmpty(parent) ? full : parent;
     }
 
     /// <summary>
@@ -84,4 +119,7 @@
             throw new InvalidOperationException($"Reparse point nem használható játékindítási útvonalként: {path}");
         }
     }
+
+    private static bool HasName(string path, string expected)
+        => string.Equals(Path.GetFileName(path), expected, StringComparison.OrdinalIgnoreCase);
 }
